When a device-state change touches the mixers of more than three boards, the closing packet switches to the muted variant (header 0x22). That cut-off of three is fixed in the code. Installations react differently to mixer changes without mute, and today the only way to try another value is to rebuild. The cut-off should be settable when the settings object is created and at runtime through the custom-setting call, under the key "mixerMuteThreshold" with an int value. The default stays three, so current behaviour is unchanged unless someone sets a different value.

Every send path in this class ends with a single closing packet after the per-board packets. `SendSettingsToBoards` picks that packet from its `changeWithMute` argument: header 0x22 with payload 0x01 when it is true, and an empty 0x21 packet when it is false. `RefreshSettings` always passes false. `RefreshBoardWithChangedConfig` is the only place where the choice depends on the data. It counts the boards whose `MixerSettingsChanged` flag is set and passes true only when that count exceeds the literal 3.

That literal carries an operational decision: how many boards may have their mixing changed before the hardware should mute during the switch. It is written once, with no name, and only a comment explains it. An installation that wants a mute on any mixer change, or never wants one during incremental updates, has no way to get that. The class already has a small option channel in `SetCustomSetting`. It is the obvious place to expose this, alongside "deemp".

I want two ways in. The first is a constructor overload that takes the threshold, so the value can be fixed when the object is built. The second is the custom setting, so it can be changed at runtime through the existing `IDeviceSettings` surface without the caller knowing the concrete type. The current construction `new DeviceSettingsV2(_engine)` has to keep compiling and behave the same. The one-argument constructor therefore stays and chains to the new one with a named default of 3. The board creation and event subscriptions move into the two-argument constructor. It validates the threshold first, so a bad value throws before any handler is attached to the engine or the UI manager.

I considered keeping the threshold as a mutable static or a second constant. A static would leak between instances and into tests. A constant does not solve anything. An instance field behind a public `MixerMuteThreshold` property is the smallest shape that serves both the constructor and the custom setting. Validation lives in one static helper that both paths call.

The semantics stay exactly "strictly greater than". `RefreshBoardWithChangedConfig` compares `mixerCount > threshold`, where it used to compare `mixerCount > 3`. With the default, nothing changes. For example, four boards with mixer changes give 4 > 3, so the 0x22 packet goes out, as it does today. Three boards give the 0x21 packet, as today. With the threshold set to 5, the same four boards now close with 0x21. With the threshold set to 0, a single board with a mixer change gives 1 > 0, so the 0x22 packet is sent. Today that case sends 0x21.

For the upper end I don't need a special "disabled" value. There are only `NumberOfBoards`, 19, boards, so `mixerCount` can never exceed 19. Any threshold of 19 or more therefore never selects the muted closing packet. I'll say so in the property's documentation instead of adding a sentinel. Negative values are another matter. Under "strictly greater than", −1 would mute on every changed-config refresh, even one where no mixer changed at all, for instance an LED-only update from `uiManager_LedChanged`. That is almost certainly not what anyone means. So a negative threshold is rejected with a `BackendException`, matching how the class reports other bad input, such as too-high sending channels or mask values.

In `RefreshBoardWithChangedConfig` I read the field once into a local before the comparison. The value then cannot shift between the decision and anything else in that call if another thread sets it. LED changes arrive on the UI manager's event and `ChangeState` probably comes from elsewhere, so a write can race with a refresh. An int read is atomic, so the worst case is that a refresh uses the old or the new value, never a torn one. I don't think a lock is warranted for a tuning knob.

`SetCustomSetting` currently documents that only "deemp" has any effect, and that comment becomes false. The new branch accepts the key "mixerMuteThreshold" only when the value is a boxed int. That is consistent with the existing `value is DeemphasisType` check, which silently ignores wrong types. A long, a byte or a string for this key is ignored in the same silent way, and I'll write that into the documentation so nobody expects parsing. A negative int under this key is the one new way for the call to throw. The throw happens before the field is assigned, so the previous threshold stays in effect. I expose the key as a public constant so callers can avoid spelling it by hand. The literal is the name users will use, so the task names it.

Setting the threshold does not trigger a send. It only affects the decision at the next changed-config refresh. Sending immediately would push packets with no change behind them. It would also be odd next to `SetDeemphasis`, which resends because it actually changes board contents. `RefreshSettings` and therefore reconfiguration requests stay muteless whatever the threshold is. The property documentation says so, to head off the assumption that a threshold of 0 makes full resends muted.

Several comments need mending. The file header says the closing header depends on how many boards had mixer changes. That is still true, but it should now mention the threshold, its default and where it is set. The comment above the comparison in `RefreshBoardWithChangedConfig` hard-codes "more than three" and "three or fewer", so I'll reword it around the threshold and keep the concrete default example. The constructor summary gains the default.

Nothing about the wire format changes. The bytes 0x20, 0x21 and 0x22 and the payload 0x01 stay exactly as they are, and only the choice between the two closing packets becomes tunable. The flag handling in `RefreshBoardWithChangedConfig` stays in its current order: both lists are taken, flags are reset, the zero-board early return fires, and then the send happens. The early return for no changed boards is untouched, so a threshold of 0 cannot cause a lone closing packet when nothing changed.

A test built on a subclass that overrides `AddHeaderAndSend` to record headers should pin down several things. With the default, four boards with mixer changes end in 0x22 and three end in 0x21. With the threshold at 0, one board with a mixer change ends in 0x22. With the threshold at 19, all nineteen boards with mixer changes still end in 0x21. `RefreshSettings` ends in 0x21 regardless of the threshold. `SetCustomSetting` with "mixerMuteThreshold" and 2 changes the property, while the same key with a string or long leaves it at 3. A negative value throws from both the constructor and the setter, and in the setter case the old value is kept. The one-argument constructor must report 3.

Counting mixer changes needs some care in such a test. `MixerSettingsChanged` is presumably set by the mixer-related setters on `BoardV2`, for example the DAC mixer values written in `MuteAllMissingDevices` and `ApplySettingsToBoards`. I still have to check which setters raise it before choosing the device lists that produce exactly three or four boards with mixer changes.

@@ -5,7 +5,8 @@
  * channels that no listed device uses. It then sends only boards whose change flag is set. LED
  * changes from the user interface mark a board changed and take the same send path. Every send is
  * one packet per board followed by a single closing packet, whose header depends on how many
- * boards had mixer changes.
+ * boards had mixer changes compared with a threshold that defaults to three and can be set at
+ * construction or through a custom setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,36 @@
     public class DeviceSettingsV2 : IDeviceSettings
     {
         const int NumberOfBoards = 19;
+        const int DefaultMixerMuteThreshold = 3;
+
+        /// <summary>
+        /// Custom setting key for the mixer mute threshold; the value must be a boxed int.
+        /// </summary>
+        public const string MixerMuteThresholdKey = "mixerMuteThreshold";
+
         static readonly ILog _log = LogManager.GetLogger(typeof(DeviceSettingsV2));
         readonly List<BoardV2> _boards = new List<BoardV2>();
         readonly UserInterfaceManager _uiManager;
         readonly Engine _engine;
-
-        /// <summary>
-        /// Creates boards numbered 0 to 18, the full range BoardV2 accepts.
+        int _mixerMuteThreshold = DefaultMixerMuteThreshold;
+
+        /// <summary>
+        /// Creates boards numbered 0 to 18, the full range BoardV2 accepts, with the default
+        /// mixer mute threshold of three boards.
         /// </summary>
         public DeviceSettingsV2(Engine engine)
-        {
+            : this(engine, DefaultMixerMuteThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates boards numbered 0 to 18, the full range BoardV2 accepts, with the given mixer
+        /// mute threshold. A negative threshold throws before any event handler is attached.
+        /// </summary>
+        public DeviceSettingsV2(Engine engine, int mixerMuteThreshold)
+        {
+            ValidateMixerMuteThreshold(mixerMuteThreshold);
+            _mixerMuteThreshold = mixerMuteThreshold;
             _uiManager = UserInterfaceManager.Instance;
             _engine = engine;
             _engine.Error += engine_Error;
@@ -40,6 +61,33 @@
             for (byte i = 0; i < NumberOfBoards; i++)
             {
                 _boards.Add(new BoardV2(i));
+            }
+        }
+
+        /// <summary>
+        /// Number of boards with mixer changes that a changed-config refresh tolerates before it
+        /// closes with the mute packet (header 0x22) instead of the plain one (header 0x21). A
+        /// refresh mutes only when strictly more boards than this have mixer changes, so 0 mutes
+        /// on any mixer change and a value of 19 or more never mutes there. Full resends through
+        /// RefreshSettings never mute, whatever the value. Setting it sends nothing by itself;
+        /// it takes effect at the next changed-config refresh.
+        /// </summary>
+        public int MixerMuteThreshold
+        {
+            get { return _mixerMuteThreshold; }
+            set
+            {
+                ValidateMixerMuteThreshold(value);
+                _mixerMuteThreshold = value;
+            }
+        }
+
+        static void ValidateMixerMuteThreshold(int value)
+        {
+            if (value < 0)
+            {
+                throw new BackendException(
+                    String.Format("Mixer mute threshold {0} is negative", value));
             }
         }
 
@@ -134,9 +182,12 @@
             int mixerCount = boardsChangedMixer.Count;
             if (boardCount == 0)
                 return true;
-            // More than three boards with mixer changes, e.g. four, selects the closing packet
-            // with header 0x22 and payload 0x01; three or fewer use the empty 0x21 packet.
-            if (mixerCount > 3)
+            // More boards with mixer changes than the threshold (three by default, so e.g. four)
+            // selects the closing packet with header 0x22 and payload 0x01; a count at or below
+            // the threshold uses the empty 0x21 packet. The threshold is read once so a
+            // concurrent change cannot affect this call halfway.
+            int threshold = _mixerMuteThreshold;
+            if (mixerCount > threshold)
                 SendSettingsToBoards(boardsToUpdate, true);
             else
                 SendSettingsToBoards(boardsToUpdate, false);
@@ -376,14 +427,20 @@
         }
 
         /// <summary>
-        /// Only the key "deemp" with a DeemphasisType value has any effect; other keys or value
-        /// types are ignored without error.
+        /// Recognised keys are "deemp" with a DeemphasisType value and "mixerMuteThreshold" with
+        /// an int value; other keys or value types (e.g. a long or a string for the threshold)
+        /// are ignored without error. A negative threshold throws a BackendException and leaves
+        /// the current threshold in place.
         /// </summary>
         public void SetCustomSetting(string keyName, object value)
         {
             if (keyName == "deemp" && value is DeemphasisType)
             {
                 SetDeemphasis((DeemphasisType) value);
+            }
+            else if (keyName == MixerMuteThresholdKey && value is int)
+            {
+                MixerMuteThreshold = (int) value;
             }
         }
 
